ProgressContainer ignores styles for its own two properties. Its constructor assigns IsInProgress and Label directly, which makes them local values, and local values outrank style setters. A Style, implicit or explicit, that sets a custom Label or starts a container in progress therefore has no effect. The container keeps showing the stock localized label and its content. ClearValue on Label also leaves null rather than the localized text. Both properties should honour style setters and keep the current defaults: not in progress, and the localized label.

The container has two dependency properties of its own, IsInProgress and Label. Both are registered in the static constructor. IsInProgress gets PropertyMetadata with a default of false and a change callback. Label gets no metadata at all, so its registered default is null. The instance constructor then does three things that matter here. It assigns IsInProgress = false, sets DefaultStyleKey, and assigns Label from CmnLocalizedResources with the key "ProgressContainer_DefaultLabel".

The trouble is that SetValue from code always writes a local value. In XAML's value precedence, a local value beats every style setter, both the default style found through DefaultStyleKey and any implicit or explicit Style an app applies. So once the constructor has run, a setter for Label in a style cannot show through. A setter for IsInProgress is shadowed in the same way. The constructor's assignment of false looks harmless because it equals the registered default, but it is still a local value. It hides a style that sets the property to True in exactly the same way.

Take a Style targeting ProgressContainer with a setter Label="Saving". Today, reading Label gives the localized string for ProgressContainer_DefaultLabel, and a TemplateBinding in the template probably shows that same string. After the fix, Label reads "Saving". A Style with IsInProgress set to True has a similar story. Today, IsInProgress reads false, the content presenter is visible, the progress grid is collapsed and the ring is inactive. After the fix, IsInProgress reads true. When OnApplyTemplate runs, it calls the instance OnIsInProgressPropertyChanged, which collapses the presenter, shows the grid and activates the ring, except in design mode.

For IsInProgress the cure is simply not to assign it. The registered default is already false. Leaving the property alone gives the same starting value without a local entry. The comment above that assignment says any callback it triggers returns at once. That is true, and it shows the line does no useful work either. Removing it costs nothing. If a style does supply true, the change callback fires before the template parts exist and returns early because m_ContentPresenter is null. OnApplyTemplate then applies the value, which is the path the existing code already relies on.

Label is harder because its default is a localized string and not a constant. I could compute the string once in the static constructor and pass it as the PropertyMetadata default. That would fix style precedence, but it would tie the lookup to the moment the type is first touched. That may come before the resource infrastructure is ready, and it would freeze one string for the life of the process.

The Windows.UI.Xaml API offers PropertyMetadata.Create with a CreateDefaultValueCallback. The property system calls that callback when it needs a default value, so the lookup stays deferred. This is close to the timing of today's constructor lookup, and the value sits at default precedence, below styles. This factory API appeared with Windows 8.1, so the project probably already targets at least that. The ProgressRing and DesignMode usage is consistent with that assumption, but it still needs checking against the project's target platform.

Another fix the code seems to suggest is to keep setting the label in the constructor but only when no style supplies one. That cannot work. The constructor runs before any style is applied, and no API exists to ask whether a style will provide a value later. A default-value callback is the mechanism the framework provides for exactly this.

The callback is a private static method that returns the same CmnLocalizedResources lookup with the same key. The using for the localization namespace stays needed. The text a caller gets with no style and no assignment is unchanged. The new ProgressContainer { Content = content } construction that the program's tests use still compiles. Its Label still reads the localized default and IsInProgress still reads false.

There is one difference a caller can notice. ClearValue(LabelProperty) currently drops the constructor's local value and falls back to the registered default, which is null. After the fix it falls back to the localized label. I consider that the correct behaviour, and the task states it explicitly. Explicitly assigning null still stores a local null, as it does today.

I leave HorizontalContentAlignment and VerticalContentAlignment as they are. They have the same precedence flaw, but they belong to Control. This framework offers no way to override another type's metadata from code, so any default in this file would have to be a local value again. Moving them into the default style would mean touching the XAML resources, which is outside this file and outside this task.

The comments need matching updates. The header gains a short paragraph explaining why the constructor sets neither property. The comment on the Label registration currently says the default is null and that the constructor sets a localized label. Both statements become false, so it is rewritten. The constructor's comment about the IsInProgress callback disappears with the assignment. In its place goes a note that both properties stay at their registered defaults. The XML doc summaries for the two properties are filled in to name their defaults. The OnApplyTemplate comment, which says the value may have been set before template parts existed, now also names a style setter as a source.

Edge cases: design mode is unaffected, because the design-mode check in the instance handler is untouched. A style that sets IsInProgress to True still shows the content in the designer. Re-templating also keeps working. OnApplyTemplate reads whatever effective value IsInProgress has, whether it comes from the default, a style or a local assignment. A local assignment by a caller still wins over a style, as precedence intends. Binding to either property behaves as before, because bindings are local-precedence values.

A test should pin down four things. First, a fresh container reports IsInProgress false and Label equal to the localized ProgressContainer_DefaultLabel string. Second, a Style with a Label setter applied to a container makes Label return the setter's text. Third, a Style with IsInProgress True makes IsInProgress return true, and after the template is applied the content presenter is collapsed while the progress grid is visible. Fourth, ClearValue(LabelProperty) after a local assignment restores the localized label and not null.

@@ -4,6 +4,9 @@
  * which toggles the content presenter and the progress grid and starts or stops the ring. That
  * method does nothing until the template parts exist, and OnApplyTemplate calls it again so that a
  * value set earlier still takes effect. In design mode the content is always shown.
+ *
+ * The constructor sets neither IsInProgress nor Label as a local value, because a local value
+ * outranks style setters; the localized default label comes from the property metadata instead.
  */
 using Ellaza.Framework.Common.Localization;
 using Windows.ApplicationModel;
@@ -34,22 +37,18 @@
                 DependencyProperty.Register(IS_IN_PROGRESS_PROPERTY_NAME, typeof(bool), typeof(ProgressContainer),
                 new PropertyMetadata(false, new PropertyChangedCallback(ProgressContainer.OnIsInProgressPropertyChanged)));
 
-            // Registered without metadata, so the default is null; the instance constructor then
-            // sets a localized label.
+            // The default is the localized label, created on demand by the metadata so that it is
+            // not a local value and a Label setter in a style still applies.
             ProgressContainer.LabelProperty =
-                DependencyProperty.Register(LABEL_PROPERTY_NAME, typeof(string), typeof(ProgressContainer), null);
+                DependencyProperty.Register(LABEL_PROPERTY_NAME, typeof(string), typeof(ProgressContainer),
+                PropertyMetadata.Create(new CreateDefaultValueCallback(ProgressContainer.CreateDefaultLabel)));
         }
 
         public ProgressContainer()
         {
-            // Any callback this triggers returns at once, because the template parts are not yet
-            // assigned.
-            this.IsInProgress = false;
-
+            // IsInProgress and Label are left at their registered defaults (false and the localized
+            // label); assigning them here would make them local values that hide style setters.
             this.DefaultStyleKey = typeof(ProgressContainer);
-
-            //Set default label.
-            this.Label = CmnLocalizedResources.Instance.GetString("ProgressContainer_DefaultLabel");
 
             this.HorizontalContentAlignment = Windows.UI.Xaml.HorizontalAlignment.Stretch;
             this.VerticalContentAlignment = Windows.UI.Xaml.VerticalAlignment.Stretch;
@@ -59,7 +58,8 @@
         // Properties (public)
         //--------------------------------------------------------------------
         /// <summary>
-        /// Gets or sets the is in progress.
+        /// Gets or sets whether the progress ring is shown in place of the content. Defaults to
+        /// false; a style may set it.
         /// </summary>        
         public bool IsInProgress
         {
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the label.
+        /// Gets or sets the label shown with the progress ring. Defaults to the localized progress
+        /// label; a style may set it.
         /// </summary>
         public string Label
         {
@@ -87,6 +88,13 @@
         //--------------------------------------------------------------------
         // Methods (private)
         //--------------------------------------------------------------------                
+        private static object CreateDefaultLabel()
+        {
+            // Called by the Label metadata whenever the default value is needed; nothing is stored
+            // as a local value, so style setters and ClearValue behave as for any other property.
+            return CmnLocalizedResources.Instance.GetString("ProgressContainer_DefaultLabel");
+        }
+
         private static void OnIsInProgressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only for this type, so the cast holds.
@@ -131,8 +139,8 @@
             this.m_ProgressRing = (ProgressRing)GetTemplateChild("progressRing");
             this.m_GrdProgress = (FrameworkElement)GetTemplateChild("grdProgress");
 
-            // Applies the current value, which may have been set before any template parts
-            // existed.
+            // Applies the current value, which may have been set by a caller or a style setter
+            // before any template parts existed.
             this.OnIsInProgressPropertyChanged();
         }
     }
